Refreshing a local data resource that has already been downloaded loses information. While the new download runs, the entry no longer says when the existing copy was downloaded. If the download of an expired resource fails, the entry goes back to expired with no error message, so the user cannot tell that the attempt failed or why.

Keep showing the existing copy's download time during processing, and show the recorded failure message on expired resources. Statuses and their precedence should stay as they are, and resources whose copy is still valid should look the same as today.

GetLocalDataResourceStatus picks one status per resource and fills the error message, download time and expiration date to match. The first check that applies wins: processing, then a stored state, then a recorded failure. That order is sensible for the status itself, but today it also decides which facts survive. The Processing branch returns None for all three other fields, even though the `state` parameter may hold a perfectly good LatestWhen. The Expired branch returns None for the message without asking the preload service whether a failure is recorded.

Both gaps hurt in the same situation, which is downloading again something that is already stored. For a first download nothing is lost: there is no stored time to show, and a failure reaches the Failure branch because `state` is empty. For a refresh, the download time vanishes as soon as processing starts. If the attempt then fails, the stored state is probably still there, so the resource lands in the Expired branch and the failure is never looked at. To the user it looks as if the request did nothing.

Take a resource whose stored LatestWhen is 1 March 2024, 08:00 UTC, and which is being processed. The present lines give Processing with no message, no download time and no expiration date. With the change they give Processing, no message, 1 March 2024 08:00 UTC, and still no expiration date. Now let the same resource be expired and idle, with a recorded failure whose message is "Connection timed out". Today the result is Expired, no message, 1 March 08:00, no expiration date. Afterwards only the message differs: it holds "Connection timed out".

I could move the failure check ahead of the stored state, so that a failed refresh shows up as Failure. I decide against it because it would change the status itself, and anything that treats Expired and Failure differently would behave differently. It would also turn a resource with a valid copy into a failure merely because an extra refresh went wrong. Keeping the status and filling in the fields that already exist is the smaller step, and LocalDataResourceItem already has room for both values in the right positions.

The Success branch stays untouched on purpose. Its copy is usable, and an error text beside it would probably confuse more than help. Processing does not get the failure message either, since a new attempt is under way and the old message describes the previous one. I also leave its expiration date empty: finding out whether the stored copy is still valid would take another awaited question to the service, and nothing in the request needs it.

The failure lookup is now needed in two branches, so I put it in a small private method that returns the message as a maybe. The Failure branch uses it as its condition and wraps the same text as before, while the Expired branch passes the result straight through, so an expired resource without a recorded failure still has None. For the download time, mapping `state` to its LatestWhen gives None when nothing is stored, so a first download in progress looks exactly as it does now. The summary above the method says that processing hides the stored state and that only Failure gets a message. Both claims become false, so the summary has to be rewritten, and the header comment about later queries should mention the new behaviour.

One point still has to be checked: when the preload service forgets a failure. If it keeps one after a later download succeeds, that resource could show an outdated message once its copy expires. Probably a successful download clears the entry, but I want that confirmed. It is also worth checking that the view shows the message for any status and not only for Failure.

Tests should pin down Processing with and without a stored state, expecting LatestWhen in the first case and None in the second. They should cover Expired with and without a recorded failure, and Success with a recorded failure, where the message must stay None. A case with no stored state and a recorded failure should still give Failure with its message and no download time.

@@ -5,7 +5,8 @@
  * LocalDataResource, with a status taken from the preload service and the stored preload state
  * collection. Each query reads that stored collection once and shares it across all references.
  * Starting downloads only hands references to the preload service, and later queries show the
- * progress as the Processing status.
+ * progress as the Processing status, along with the download time of a copy that is already stored.
+ * When downloading an expired resource again fails, it stays Expired and carries the failure message.
  */
 using Client.Core;
 using Client.Core.Storage;
@@ -55,10 +56,12 @@
 
     /// <summary>
     /// Checks happen in a fixed order: processing first, then stored state (Expired or Success),
-    /// then a recorded failure, and otherwise NotDownloaded. A resource that is being processed
-    /// therefore hides both its stored state and any failure, and a stored state hides an earlier
-    /// failure. Only Success gets an expiration time, only Failure gets a message, and only the two
-    /// stored-state cases get a download time (LatestWhen).
+    /// then a recorded failure, and otherwise NotDownloaded. The first match alone decides the
+    /// status, but the other fields keep what matters while a stored resource is refreshed:
+    /// Processing still reports the download time of the stored copy, and Expired still reports the
+    /// message of a recorded failure. Success hides any failure, because its copy is still usable,
+    /// and Processing hides it, because a new attempt is running. Only Success gets an expiration
+    /// time, and a download time (LatestWhen) is given whenever a stored state exists.
     /// </summary>
     private async ValueTask<LocalDataResourceItem> GetLocalDataResourceStatus(IMaybe<PreloadState> state, PreloadReference preloadReference, AppVersionReference appVersionReference)
     {
@@ -67,7 +70,9 @@
             return new LocalDataResourceItem(
                 DownloadStatus.Processing,
                 Maybe.None<string>(),
-                Maybe.None<DateTimeOffset>(),
+                // The stored copy remains until the new download replaces it, so its time is
+                // still worth showing. On a first download there is no state and this is None.
+                state.Select(storedState => storedState.LatestWhen),
                 Maybe.None<DateTimeOffset>());
         }
         else if (state.TryGetValue(out var preloadDataState))
@@ -78,7 +83,9 @@
             {
                 return new LocalDataResourceItem(
                     DownloadStatus.Expired,
-                    Maybe.None<string>(),
+                    // Without the message, a failed attempt to refresh the expired copy would look
+                    // as if nothing had happened.
+                    GetFailureMessage(preloadReference),
                     Maybe.Some(preloadDataState.LatestWhen),
                     Maybe.None<DateTimeOffset>());
             }
@@ -91,11 +98,11 @@
                     await _preloadService.GetExpirationTime(appVersionReference, preloadReference));
             }
         }
-        else if (_preloadService.GetPreloadResourceFailure(preloadReference).TryGetValue(out var failure))
+        else if (GetFailureMessage(preloadReference).TryGetValue(out var failureMessage))
         {
             return new LocalDataResourceItem(
                 DownloadStatus.Failure,
-                Maybe.Some(failure.Message),
+                Maybe.Some(failureMessage),
                 Maybe.None<DateTimeOffset>(),
                 Maybe.None<DateTimeOffset>());
         }
@@ -107,6 +114,17 @@
                 Maybe.None<DateTimeOffset>(),
                 Maybe.None<DateTimeOffset>());
         }
+    }
+
+    /// <summary>
+    /// Gives the message of the failure that the preload service has recorded for the reference, or
+    /// None when it has recorded no failure.
+    /// </summary>
+    private IMaybe<string> GetFailureMessage(PreloadReference preloadReference)
+    {
+        return _preloadService
+            .GetPreloadResourceFailure(preloadReference)
+            .Select(failure => failure.Message);
     }
 
     public string GetNameOfApp()
